The ranking data tells the player their rank and, separately, which reward tiers exist, but nothing connects the two. A screen that wants to say "you are earning this" or "climb a few more places for the next reward" has to compare rank ranges itself. After the ranking response is loaded, every row, both in the top list and in the player's own list, should state which reward tiers its rank earns and how many places separate it from the next better tier. Rows without a placing should earn nothing. Existing ranking data must stay unchanged.

RankingInfo ends up holding leaderboard rows and reward tiers side by side. The tiers arrive in Bonusdata, each built from a rankFrom and a rankTo, and the player's own rows sit in MyRank. Init finishes as soon as the last tier is built, so nothing in the object says which tier a given row falls in. The information is all there, but the join is left to whoever draws the screen.

That join belongs here rather than in a window. BounsWindow already looks for the row in MyRank whose isMy equals 1 and hands Bonusdata on for display, while RankingWindow draws from RankTop10. If either wants to mark the earned reward, it has to reinvent the range comparison, including whether the end of a range counts. Two windows doing that separately could easily disagree by one place at a tier boundary.

I want the answer stored on the row itself. Ranks gains EarnedBonus, an array of the tiers its rank earns, and RanksToNextBonus, the number of places up to the nearest better tier. A window that already holds a row then needs no further lookup. The alternative is a public query on RankingInfo taking a rank, but that would depend on Bonusdata having been filled first, and calling it before Init would fail. Filling the rows at the end of Init removes that ordering concern.

The earned value has to be an array and not a single tier. Nothing in the construction of Bonusdata stops two entries from covering the same rank, for instance one range that grants both a card and some currency as separate entries. Picking only the first match would silently hide a reward. I keep the matches in the order of Bonusdata, so a display that follows that order stays consistent with the full tier list.

The range test goes on the bonus class as Covers, because that class owns both ends of the range. Both ends count: its description already speaks of a tier running from RankFrom through RankTo. A tier from 11 to 50 therefore covers 11 and 50 but neither 10 nor 51.

For the distance, I look at tiers that end above the row, meaning their RankTo is smaller than the row's rank, and keep the largest such RankTo. That is the closest better tier, whatever order the server sends them in. The distance is the rank minus that value. Searching by the end of the range also works when tiers overlap, since a rank inside a wide tier can still have a narrower, better one ahead of it.

Take tiers 1 to 1, 2 to 10 and 11 to 50, with the player at rank 15. Under the present lines the row carries its rank and display values, and Bonusdata carries three tiers, with no link between them. Under the new ones the row's EarnedBonus holds the single tier 11 to 50 and RanksToNextBonus is 5, because 15 minus 10 is 5. With the same tiers, rank 60 earns an empty array and has 10 places to climb to reach 50.

Two cases give a distance of 0. Rank 1 in that example has no better tier ahead, so there is nothing to climb for. A rank below 1 I treat as a row without a placing, which is probably what a missing or zero rank means for a player who has not scored yet; it earns nothing and gets no distance. The comment on the field has to say that 0 covers both, because a screen should not read it as having reached the top without checking the rank.

Odd tiers should not distort the result. A tier whose rankTo is smaller than its rankFrom covers no rank by the inclusive test, so I also leave it out of the distance search; otherwise the row could be told to climb toward a reward nobody can earn. A tier ending at 0 is ignored too, because the search starts at 0 and only accepts something larger. If the server uses a zero end to mean an open range, that would need its own rule, and that still has to be checked before anyone relies on it.

Empty lists need no special branch. MyRank can hold several rows or none, and a loop over no rows does nothing. With no tiers, every row gets an empty array and a distance of 0. The Ranks constructor also starts EarnedBonus as an empty array, so a row created outside Init can be looped over safely. Its parameter list stays as it is, which keeps any existing construction valid.

Nothing that a caller reads today changes. Bonusdata keeps its entries, order and values, and the existing fields on the rows are only read by the new step. Matching runs after the tier loop because it needs the complete Bonusdata, and it runs again on every call to Init, so reloading the ranking does not leave matches from an older response. The cost is a pass over the tiers for each row, which should be trivial for lists of this kind. The list I collect matches in needs the System.Collections.Generic import.

A test should feed Init a small node with the three tiers above and own rows at ranks 1, 10, 11, 15, 50, 60 and 0, then check both new fields on each. The boundary ranks 10, 11 and 50 matter most, since they pin the inclusive ends. I would add a pair of overlapping tiers to confirm that both are reported in order, a shuffled tier list to confirm the distance does not depend on order, and a top list row to confirm that it is matched the same way as the player's own.

@@ -3,9 +3,11 @@
  * event list and a status, plus stage, target, block, drop-card, event and achievement records.
  * Integer fields such as isClear, isRelease and is_bonus are compared with 1 by the map button
  * code. RankingInfo is instead filled by hand from a SimpleJSON node, copying the top, my and
- * bonus arrays into Ranks and bonus objects.
+ * bonus arrays into Ranks and bonus objects. Each row is then matched with the reward tiers
+ * that its rank falls in and with its distance to the next better tier.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using torretroLib;
 using LitJson;
@@ -191,6 +193,9 @@
 	/// One Ranks per element of "my", so this can hold several rows or none.
 	/// </summary>
 	public Ranks[] MyRank;
+	/// <summary>
+	/// Reward tiers in the order sent. Init also gives each row above the tiers its rank earns.
+	/// </summary>
 	public bonus[] Bonusdata;
 
 	//JSONからランキング情報を初期化
@@ -232,6 +237,52 @@
 			// BonusCount.
 			Bonusdata[i] = new bonus(node["rankFrom"].AsInt, node["rankTo"].AsInt, (String)node["bonusName"], (String)node["bounsDesc"], node["bonusId"].AsInt, node["bonusType"].AsInt, node["bonusCount"].AsInt, (String)node["systemName"]);
 		}
+
+		//各順位に獲得報酬を設定
+		SetEarnedBonus(RankTop10);
+		SetEarnedBonus(MyRank);
+	}
+
+	//ランキング行に獲得報酬と次の報酬までの順位差を設定
+	private void SetEarnedBonus(Ranks[] rows)
+	{
+		for (int i = 0; i < rows.Length; i++)
+		{
+			rows[i].EarnedBonus = FindEarnedBonus(rows[i].Rank);
+			rows[i].RanksToNextBonus = CountRanksToNextBonus(rows[i].Rank);
+		}
+	}
+
+	//順位に該当する報酬を全て取得
+	private bonus[] FindEarnedBonus(int rank)
+	{
+		List<bonus> earned = new List<bonus>();
+		// A rank below 1 is a row without a placing, so it earns nothing.
+		for (int i = 0; rank >= 1 && i < Bonusdata.Length; i++)
+		{
+			if (Bonusdata[i].Covers(rank))
+			{
+				earned.Add(Bonusdata[i]);
+			}
+		}
+		return earned.ToArray();
+	}
+
+	//一つ上の報酬までの順位差を取得
+	private int CountRanksToNextBonus(int rank)
+	{
+		// The nearest better tier is the one with the largest RankTo still ahead of the rank.
+		int nearest = 0;
+		for (int i = 0; i < Bonusdata.Length; i++)
+		{
+			bonus tier = Bonusdata[i];
+			// A tier that ends before it starts covers no rank, so it is no goal either.
+			if (tier.RankFrom <= tier.RankTo && tier.RankTo < rank && tier.RankTo > nearest)
+			{
+				nearest = tier.RankTo;
+			}
+		}
+		return nearest > 0 ? rank - nearest : 0;
 	}
 
 	/// <summary>
@@ -247,6 +298,14 @@
 		public string Eventpoint;
 		public string SystemName;
 		/// <summary>
+		/// Every reward tier that covers Rank, in the order of Bonusdata. Empty if there is none.
+		/// </summary>
+		public bonus[] EarnedBonus;
+		/// <summary>
+		/// Places to climb to the next better tier. 0 if no tier is better or the row has no placing.
+		/// </summary>
+		public int RanksToNextBonus;
+		/// <summary>
 		/// The parameter order differs from the field order: ismy is the last argument.
 		/// </summary>
 		public Ranks(int rank,int uid,string playername,int icon,string eventpoint,string systemname,int ismy)
@@ -258,6 +317,8 @@
 			Eventpoint = eventpoint;
 			SystemName = systemname;
 			isMy = ismy;
+			// Init replaces this once the reward tiers are known.
+			EarnedBonus = new bonus[0];
 		}
 	}
 	/// <summary>
@@ -287,6 +348,14 @@
 			BonusCount = bonuscount;
 			CardIconName = systemname;
 		}
+
+		/// <summary>
+		/// Both ends count, so a tier from 11 to 50 covers 11 and 50.
+		/// </summary>
+		public bool Covers(int rank)
+		{
+			return RankFrom <= rank && rank <= RankTo;
+		}
 				
 	}
 }
